The raw packet panel gives no feedback about what its toolbar actions did. Pausing the text log lets traffic keep arriving, but resuming shows no sign that anything went past in the meantime. Clearing a view leaves no mark of when it happened. Copying an empty log silently does nothing, so the user cannot tell a failed copy from an empty one.

The text log itself should record these actions:
- when it is paused and resumed, with how many packets arrived while paused,
- when a view is cleared,
- whether a copy put text on the clipboard or found nothing to copy.

The panel feeds every packet to two places in UpdateValues. LogBuffer.ProcessRecord always receives it. ValueBox.LogBytes receives it too, with the direction flag flipped when keepDirection is false.

The toolbar then works on those views without saying anything:
- OnPauseClick only flips ValueBox.Paused and restyles the button.
- OnClearClick either resets LogBuffer or empties ValueBox.Items, depending on which view is visible.
- OnCopyClick calls Clipboard.SetText only when GetText(true) returns something. When it returns nothing, the click has no visible effect.

The comment on that last branch says it leaves the clipboard unchanged. That is exactly the case where the user is left guessing.

The weakest spot is pause. LogBuffer keeps recording during a pause, because ProcessRecord is called unconditionally. The text log probably withholds LogBytes output while Paused is set. So after resuming, the text log runs straight on with no hint that packets are missing from it and can only be found in the list view.

The panel knows both facts: a packet arrived, and the text log was paused at that moment. So I will count there. A private int, pausedPacketCount, goes up in UpdateValues whenever ValueBox.Paused is true. It is zeroed when pausing begins and again after the resume summary is written.

Counting in UpdateValues rather than inside LogView keeps the change within this file. It also ties the number to what the list view actually received.

In OnPauseClick the ordering matters. The "paused" trace line is written before Paused is set, because a paused LogView may well hold back trace output as well as bytes. The "resumed" line with the count is written after Paused is cleared, for the same reason.

For the messages I use ValueBox.LogTrace with a single string. The module already calls LogTrace(ex.Message), so that shape is known to work. LogInfo and LogWarning are called with argument lists I would rather not assume. The strings are plain English, like the exception messages already sent through LogTrace. The toolbar labels keep going through LanguageSettings.Localize as before.

Clearing gets a marker line in the text log in both branches:
- After a list clear, the trace says the list view was cleared. The text log is untouched apart from that line.
- After a text clear, the trace line becomes the first entry of the fresh log. That shows when the log was restarted instead of leaving it blank.

The existing comment about only the visible view being cleared stays true. I extend it to mention the marker.

Copy gets the same treatment:
- On success, the trace reports how many characters went to the clipboard, taken from text.Length.
- When the text is empty, it reports that the clipboard was left unchanged.

The trace line is written after SetText, so the copied text never contains its own confirmation.

Two examples show the difference:
- Pause, let three packets arrive, then resume. Today the text log simply continues. With the change it shows "Text log paused; packets are still recorded in the list view." and then "Text log resumed; 3 packet(s) arrived while paused and are in the list view."
- Click Copy on an empty text log. Today nothing happens. With the change the log reads "Text log is empty; the clipboard was left unchanged."

Some edge cases need checking:
- Pause is only reachable from the text view, because SetView hides pauseButton while the list is shown. Switching to the list view while paused therefore does not reset the count.
- Clearing the text log while paused does not reset the count either. That is correct, since those packets still went only to the list.
- If a trace line is written while paused, for example by a clear during a pause, it may be held back by LogView. That is acceptable, as the resume summary still appears.

Callers that reach ValueBox and LogBuffer directly see no difference in signatures or behaviour. The only user-visible change is the extra trace lines in the text log.

A test should pin down the following:
- The resume line reports exactly the number of UpdateValues calls made while paused.
- The count starts at zero for each new pause.
- An empty copy leaves the clipboard alone but adds the empty-log trace.
- A text clear leaves exactly one line, the clear marker, in ValueBox.Items.

@@ -26,6 +26,9 @@
     private readonly PrimaryButton pauseButton = new(LanguageSettings.Localize("", ""), StopBits2.Secondary){ Width = 76 };
     private readonly PrimaryButton clearButton = new(LanguageSettings.Localize("", ""), StopBits2.Secondary){ Width = 76 };
     private readonly PrimaryButton copyButton = new(LanguageSettings.Localize("", ""), StopBits2.Secondary){ Width = 76 };
+
+    /// <summary>Packets passed to UpdateValues while the text log was paused; reported on resume.</summary>
+    private int pausedPacketCount;
 
     public RegisterPanel(string prefix)
     {
@@ -75,6 +78,8 @@
     public void UpdateValues(bool outgoing, byte[] data, bool highlight, bool keepDirection, string note = "")
     {
         LogBuffer.ProcessRecord(outgoing, data);
+        // Packets arriving while the text log is paused are counted so that resuming can report them.
+        if (ValueBox.Paused) pausedPacketCount++;
         // The fourth argument is outgoing when keepDirection is true and its inverse otherwise: an
         // outgoing packet with keepDirection false passes false.
         ValueBox.LogBytes(outgoing, data, highlight, keepDirection ? outgoing : !outgoing, note);
@@ -85,22 +90,47 @@
 
     private void OnPauseClick(object? sender, EventArgs e)
     {
+        if (!ValueBox.Paused)
+        {
+            // Written before pausing so that the marker is not held back by the pause itself.
+            ValueBox.LogTrace("Text log paused; packets are still recorded in the list view.");
+            pausedPacketCount = 0;
+        }
         ValueBox.Paused = !ValueBox.Paused;
+        if (!ValueBox.Paused)
+        {
+            ValueBox.LogTrace($"Text log resumed; {pausedPacketCount} packet(s) arrived while paused and are in the list view.");
+            pausedPacketCount = 0;
+        }
         pauseButton.Text = ValueBox.Paused ? LanguageSettings.Localize("", "") : LanguageSettings.Localize("", "");
         pauseButton.Variant = ValueBox.Paused ? StopBits2.Warning : StopBits2.Secondary;
     }
 
     private void OnClearClick(object? sender, EventArgs e)
     {
-        // Only the visible view is cleared, so the hidden one keeps its content.
-        if (listPanel.Visible) LogBuffer.Reset();
-        else ValueBox.Items.Clear();
+        // Only the visible view is cleared, so the hidden one keeps its content. A trace line in the
+        // text log records which view was cleared; after a text clear it is the first line of the new log.
+        if (listPanel.Visible)
+        {
+            LogBuffer.Reset();
+            ValueBox.LogTrace("List view cleared.");
+        }
+        else
+        {
+            ValueBox.Items.Clear();
+            ValueBox.LogTrace("Text log cleared.");
+        }
     }
 
     private void OnCopyClick(object? sender, EventArgs e)
     {
         string text = ValueBox.GetText(true);
-        // Empty text is not copied, which leaves the clipboard unchanged.
-        if (text.Length > 0) Clipboard.SetText(text);
+        // Empty text is not copied, which leaves the clipboard unchanged; a trace line says which happened.
+        if (text.Length > 0)
+        {
+            Clipboard.SetText(text);
+            ValueBox.LogTrace($"Copied {text.Length} characters of the text log to the clipboard.");
+        }
+        else ValueBox.LogTrace("Text log is empty; the clipboard was left unchanged.");
     }
 }
